The check that a TORG-12 XML matches its file name, and the document date it stores, both depend on the regional settings of the computer. With day-first dates, US settings swap day and month or leave the previous date in place without a word. With Turkish settings, ids that differ only in letter case can be rejected as different.

The same document should pass or fail the same way, and get the same date, on every computer. Dates should always be read by Russian rules, even where a month-first date happens to be accepted today. Messages, check order and handling of unreadable dates stay as they are.

CheckXMLDoc does two things that look independent of the machine but are not. It compares three ids from the XML with the model's file name and its parsed parts using string.Compare with the ignoreCase flag, and it reads Date with the two-argument DateTime.TryParse. Both overloads silently take the current culture of the thread, which normally comes from the user's regional settings. The document is the same everywhere, so its verdict and its date ought to be the same too.

The date is the more harmful half. The value is a string taken from a Russian document, and in TOVTORGPR_5_01 it comes straight from the transfer's DocumentDateAndNumber.Date. I take it to be written day first with dots; that is an inference from the kind of document, and worth checking against a sample file. Under Russian settings such a string reads correctly, which is probably why the dependence is easy to overlook.

Take "03.04.2014". With ru-RU as the current culture the present call gives 3 April 2014. With en-US it gives 4 March 2014, and the wrong value goes into invoice.DocDate with no sign of trouble. Now take "25.04.2014": en-US sees month 25, TryParse returns false, and DocDate keeps whatever it held before. The company names and the number are still stored, so the model looks fully checked. When the string is always read by ru-RU rules, the two inputs give 3 April and 25 April 2014 whatever the computer is set to.

The id comparison has the same root. Ignoring case under tr-TR does not pair "I" with "i", because Turkish has separate dotted and dotless letters. If senderId is "2IG-7700" and fileNameStruct.O is "2ig-7700", the present line finds a difference there and throws the message about the sender id, while under ru-RU or en-US the same pair passes. With the invariant culture the pair is equal everywhere. The situation is rarer than the date one, but it is the same fault in the same method, so leaving it would only half remove the dependence.

For the ids I considered an ordinal comparison, the usual advice for identifiers. It would also free the result from the machine, but it changes more than that: linguistic comparison skips some invisible characters such as a soft hyphen, and ordinal comparison does not, so some documents that pass now would begin to throw. That may be a reasonable tightening, but it is a separate decision. Passing CultureInfo.InvariantCulture to the string.Compare overload that accepts a culture keeps the same kind of comparison and removes only the regional part. Null arguments also behave as before, since Compare treats two nulls as equal and null as different from an empty string.

For the date, one option is TryParseExact with dd.MM.yyyy. It is strict, and it would refuse strings that Russian settings accept today, such as "3.4.2014" or "2014-04-03". Another option is to try that format first and then fall back to the current culture. That still lets the machine decide for anything unusual: "04.25.2014" would be read on an en-US computer and refused on a Russian one. A plain TryParse with a fixed ru-RU culture keeps the leniency and gives a single answer.

I take the culture from CultureInfo.GetCultureInfo rather than constructing a new CultureInfo by name. The cached instance ignores the user's own overrides, whereas a constructed one picks them up when the name matches the current culture. Someone who has customised the short date pattern on a Russian computer would otherwise bring the problem back. The instance is read-only, so one static field is enough and can be shared safely.

One consequence needs to be accepted openly. A month-first string such as "4/25/2014" is accepted on an en-US computer now and will no longer be, so DocDate will keep its earlier value there. Such a string is already unreadable under Russian settings, and it would be odd in a Russian document, so I treat this as part of the wanted consistency. An unparsable date still neither throws nor clears DocDate; whether it should be reported is another question, and I leave it alone.

Three comparisons need the same rule, so I put it in one small private helper, with a second one for the date. Being private and static, they leave the public surface alone: CheckXMLDoc keeps its signature, and the subclass that calls it compiles as it does today. The comparisons stay in the order file name, sender, receiver, with the same ArgumentException texts, and nothing is stored until all three have passed. The comments should state the fixed rules, so that nobody simplifies the calls back to the shorter overloads.

A test should set Thread.CurrentThread.CurrentCulture to ru-RU, en-US and tr-TR in turn and run the same model through CheckXMLDoc. It should pin 3 April for "03.04.2014" and 25 April for "25.04.2014" under each, and an unchanged DocDate for text that is no date. It should also pass ids that differ only in the case of the letter I, and confirm that a truly different sender id still throws. The file names need to have a shape that NalogAction.ParseFileName accepts, so real-looking names are probably required.

@@ -4,8 +4,11 @@
  * name and throws ArgumentException at the first mismatch. If all three match, it stores the
  * parsed date, both company names and the number. The two virtual methods return fixed defaults
  * (false and an empty TicketInfo) until a subclass overrides them.
+ * The ids are compared and the date is read by fixed culture rules, so the outcome of the check
+ * does not depend on the regional settings of the computer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Client.Classes;
@@ -19,6 +22,12 @@
     /// </summary>
     public class BaseTorg12 : BaseStructedDoc
     {
+        /// <summary>
+        /// Culture in which the date inside the XML is written. GetCultureInfo ignores the user's
+        /// own overrides of the regional settings.
+        /// </summary>
+        private static readonly CultureInfo documentCulture = CultureInfo.GetCultureInfo("ru-RU");
+
         public IClientProfile clientProfile = null;
         public DocumentModel torgModel = null;
 
@@ -37,25 +46,26 @@
         {
             // The O and A parts of the parsed file name are the expected sender and receiver ids.
             FileNameStruct fileNameStruct = NalogAction.ParseFileName(invoice.FileName);
-            if (string.Compare(docId, Path.GetFileNameWithoutExtension(invoice.FileName), true) != 0)
+            if (!IsSameId(docId, Path.GetFileNameWithoutExtension(invoice.FileName)))
             {
                 // Checks run in the order file name, sender, receiver, so only the first mismatch
                 // is reported and the model is left unmodified.
                 throw new ArgumentException("Имя файла внутри XML отличается от полученного");
             }
 
-            if (string.Compare(senderId, fileNameStruct.O, true) != 0)
+            if (!IsSameId(senderId, fileNameStruct.O))
             {
                 throw new ArgumentException("ID отправителя внутри XML отличается от заданного в имени файла");
             }
 
-            if (string.Compare(receiceId, fileNameStruct.A, true) != 0)
+            if (!IsSameId(receiceId, fileNameStruct.A))
             {
                 throw new ArgumentException("ID получателя внутри XML отличается от заданного в имени файла");
             }
-            // An unparsable Date leaves DocDate as it was instead of clearing it.
-            DateTime tempDate = new DateTime();
-            if (DateTime.TryParse(Date, out tempDate))
+            // Date is read by Russian rules on every computer. An unparsable Date leaves DocDate
+            // as it was instead of clearing it.
+            DateTime tempDate;
+            if (TryParseDocDate(Date, out tempDate))
             {
                 invoice.DocDate = tempDate;
             }
@@ -66,6 +76,26 @@
             invoice.CompanySenderName = companySenderName;
             //Номер документа
             invoice.Number = SFNumber;
+        }
+
+        /// <summary>
+        /// Compares an id from the XML with the one from the file name, ignoring case.
+        /// </summary>
+        private static bool IsSameId(string xmlId, string fileNameId)
+        {
+            // The current culture must not be used here: under Turkish settings, for example,
+            // "I" and "i" are different letters even when case is ignored.
+            return string.Compare(xmlId, fileNameId, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Reads the document date from the XML. Returns false if the text is not a date.
+        /// </summary>
+        private static bool TryParseDocDate(string date, out DateTime result)
+        {
+            // The day comes first in the document. Under US settings the current culture would
+            // swap day and month, or refuse the date when the day is greater than 12.
+            return DateTime.TryParse(date, documentCulture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
